The module snapshot reports when a module last switched off after a crash and when a crash was last reset, but not how the two relate. A reset time may belong to an earlier crash, so anyone displaying the snapshot has to compare the dates to learn whether a truck is still waiting for its reset. The snapshot should say directly whether the latest crash still awaits its reset and, once it has been reset, how many whole seconds that took. Without a recorded crash, both should be empty. All existing values must stay as they are.

The snapshot carries lastCrashSwitchOff, lastCrashCauser, lastCrashReset and lastCrashResetCauser as four independent fields. In the constructor, lastCrashReset is simply the column value or null, and nothing near it relates that time to the switch-off. Each field holds only the most recent event of its kind, so the presence of a reset time does not mean that the most recent crash has been reset. That conclusion needs an ordering rule, and today each consumer has to supply its own.

Take a crash switch-off on 4 March at 08:15:00 and a last reset on 1 March at 10:00:00. Under the present lines the snapshot gives those two dates, and a display that only checks whether lastCrashReset is filled wrongly treats the crash as settled. With the new fields, crashResetPending is true and lastCrashResetDelay is null, because the reset is older than the crash. If the reset comes on 4 March at 08:27:30.6 instead, crashResetPending is false and lastCrashResetDelay is 750, the fraction being dropped by the integer division.

I want this in the snapshot because it already holds both times and exists to prepare status for display. Another route would be a further entry in the list that GetHwState returns, but that list is made of ModulHwStateFlags values derived from the module type and state bits. A new member there would mean changing an enum outside this class, and existing consumers of the list would suddenly meet a flag they do not know. Two additional nullable fields leave every present field alone and can carry the duration as well, which a flag cannot.

The rule needs three outcomes, not two. With no crash switch-off recorded there is nothing to wait for, but false would read as "a crash happened and was reset", so the pending field stays null. A crash without any reset time is pending. A reset strictly earlier than the crash belongs to an earlier one, so that is pending too. Equal times count as reset, with a delay of 0: stored times may well be coarse enough for a quick reset to share the crash's timestamp, and calling that pending would leave it pending until another reset came along.

The delay must never contradict the pending state, so its calculation asks the same rule first and returns null for anything other than a definite false. That also rules out negative durations, since a reset before the crash never reaches the subtraction. I use whole seconds through TimeSpan.TicksPerSecond, a plain long being easy to pass on and format. I deliberately do not offer a running "waiting since" duration. It would need the current time, and whether these columns hold local time or UTC has to be checked first, whereas comparing the two stored times only requires that they share one basis, which they probably do.

View rights deserve a thought, because the users around these times are hidden behind prohibitions such as HideInfoLastCrash. The new values depend on the two times alone and never on who caused or reset the crash. The reset time is already handed out with no rights check on its line, so a boolean and a difference of times reveal nothing about a person. I compute them directly after lastCrashReset is assigned; lastCrashSwitchOff has to be filled before that point, which its place ahead of the crash causer suggests.

ModuleInfoSerializer tests moduleInfo.viewRight, and it probably writes the fields it knows by name. If so, the new values are available to code that reads the snapshot but reach serialized output only once the serializer includes them, and that should be checked separately. The opening comment of the file describes what the constructor derives, so it needs a sentence on the crash state.

A test should pin down the five time combinations: no crash with a reset present, a crash without a reset, a reset before the crash, a reset at the same instant, and a later reset with a fractional second. Each should assert both new fields together, and also that lastCrashSwitchOff and lastCrashReset still carry the row's values.

@@ -3,7 +3,8 @@
  * the module row, its state row, its programming-state row, its clock row and a current KPI view
  * row. The main constructor fills each field from a column, turning database nulls into C# nulls,
  * resolving user ids to elements subject to view rights, formatting the hybrid version and scaling
- * KPI values. GetHwState turns the module type and the state bit fields into an ordered list of
+ * KPI values. It also derives from the crash and reset times whether the latest crash still
+ * awaits its reset. GetHwState turns the module type and the state bit fields into an ordered list of
  * hardware flags. The nested RelativeData and WorkloadData unpack a long that carries a value in
  * its low 32 bits and a day count in its high 32 bits, and ApplicationCounter pairs a counter name
  * with its hours.
@@ -60,6 +61,16 @@
 		public readonly Element?						 lastCrashCauser;
 		public readonly DateTime?						 lastCrashReset;
 		public readonly Element?						 lastCrashResetCauser;
+		/// <summary>
+		/// True while the latest crash switch-off has no reset at or after it, false once it has
+		/// one. Null when no crash switch-off is recorded.
+		/// </summary>
+		public readonly bool?							 crashResetPending;
+		/// <summary>
+		/// Time from the latest crash switch-off to its reset. Null when no crash switch-off is
+		/// recorded or the reset is still pending.
+		/// </summary>
+		public readonly long?							 lastCrashResetDelay;    // in whole seconds
 		public readonly int?							 lastSignalStregth;
 		public readonly string?							 moduleVersion;
 		public readonly string?							 hardwareVersion;
@@ -182,6 +193,11 @@
 				}
 
 				lastCrashReset				= stateRow.IsLastCrashResetNull() ? null : stateRow.LastCrashReset;
+
+				// Both values depend on the two times only, never on the causers, so no view right
+				// applies to them.
+				crashResetPending			= IsCrashResetPending(lastCrashSwitchOff, lastCrashReset);
+				lastCrashResetDelay			= GetCrashResetDelay(lastCrashSwitchOff, lastCrashReset);
 
 				if (stateRow.IsLastCrashResetCauserNull() || stateRow.LastCrashResetCauser == Guid.Empty)
 				{
@@ -344,6 +360,34 @@
 		}
 
 		/// <summary>
+		/// A reset earlier than the crash belongs to a previous crash and leaves this one pending.
+		/// Equal times count as reset. Without a crash time the result is null.
+		/// </summary>
+		private static bool? IsCrashResetPending(DateTime? crashTime, DateTime? resetTime)
+		{
+			if (crashTime == null)
+			{
+				return null;
+			}
+
+			return resetTime == null || resetTime < crashTime;
+		}
+
+		/// <summary>
+		/// Whole seconds between crash and reset, or null unless the crash has been reset. The
+		/// result is therefore never negative.
+		/// </summary>
+		private static long? GetCrashResetDelay(DateTime? crashTime, DateTime? resetTime)
+		{
+			if (IsCrashResetPending(crashTime, resetTime) != false)
+			{
+				return null;
+			}
+
+			return (resetTime - crashTime)?.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
 		/// Flags are appended in a fixed order: connection, lock, digital input, relay, vessel,
 		/// active/passive, battery alarm, crash sensor, teach, safety unit, battery voltage,
 		/// battery state, repair, service and hour alarms, then docking. Dummy and offline module
